A ValidationException whose mapping has a type that is not marked serializable cannot be serialized. The formatter fails on the mapping, so the receiver gets a serialization error, and the validation message and stack trace are lost. Such an exception should survive the trip. Its mapping may then be absent from the restored copy, with Mapping documented as possibly null there, but callers must still be able to learn which type of mapping failed. The restored copy must itself be serializable again. Exceptions with a serializable mapping keep their stored form, and damaged data must still be rejected.

GetObjectData writes the base exception state and then always adds the mapping under the key "Mapping". The comment above that call already states the condition: the mapping travels in the same graph, so its type has to be serializable by the formatter in use. Nothing checks that condition, and nothing happens in a controlled way when it does not hold.

The cost is out of proportion to the cause. ValidationException exists to report that a mapping failed validation, and the message, inner exception and stack trace are what a receiver needs first. They are all written by base.GetObjectData without trouble. One extra entry of an unsuitable type then makes the formatter give up on the whole graph, and the receiver sees a complaint about serialization in place of the validation failure.

Take a mapping of a type Sample.OrderMapping that has no Serializable attribute, and the message "Order is incomplete". Under the present lines the info receives a "Mapping" entry holding that object, and a binary formatter then throws a SerializationException because the type is not marked serializable. The words "Order is incomplete" never arrive. Under the new lines the info receives no "Mapping" entry but a "MappingTypeName" entry with the text "Sample.OrderMapping". The restored exception has its message, a null Mapping, and a MappingTypeName that says which type was at fault.

Now take the same message with a mapping type that does carry the attribute. Today the info holds the base state plus "Mapping", and with the new lines it holds exactly the same. I write the type name only when the mapping is left out, not always, so that data stored for the working case does not change shape. The reading side then has a clear signal too: if the type name is there, the mapping was omitted on purpose.

That signal is why I keep GetObjectNotNull in the serialization constructor. I could read the mapping leniently and accept null whenever it is missing, but that would turn truncated or foreign data into an exception object with no mapping and no explanation. With the check on the type name entry, data that has neither entry still goes through GetObjectNotNull, just as it does now. Only data written by the new branch takes the other path.

SerializationInfo has no public method that asks whether an entry exists; GetValue and GetString throw if the name is unknown. I could catch that SerializationException, but using an exception for an ordinary question inside a deserialization constructor is unpleasant, and it would trip debuggers on every healthy exception. Enumerating the entries is cheap for the handful an exception carries, so a small private helper does that and the value itself is read with GetString.

For deciding when to omit, I use IsSerializable on the runtime type of the mapping. The attribute is not inherited, so asking AbstractMapping would give the wrong answer for a concrete class that forgot it, and the runtime type is what a binary formatter examines. The check looks at that type only. A mapping that is marked serializable but holds an unsuitable object in one of its fields still fails as it does today. Walking its whole graph in advance would mean rebuilding the formatter's work, which is too much for an exception class.

There is a trade-off here. A serializer that ignores the attribute and works by convention, or a formatter given a surrogate for the type, can handle an unmarked mapping today and will now receive the type name instead. GetObjectData cannot tell which serializer is calling, so I have to pick one rule, and the attribute is the one this class follows for itself. Anyone who wants the mapping to travel can mark its type. On recent runtimes IsSerializable is flagged as obsolete along with the other formatter members, so whether the build needs a suppression for it still has to be checked.

On the restored copy, Mapping can now be null, and its annotation has to say so; leaving NotNull there would be a false promise. I considered throwing from the getter when the mapping is missing, but an error handler that inspects the exception should not be hit by a second one. The InvalidValue attribute stays, since it concerns assigning null, and the serialization constructor only uses the setter with a mapping it has actually read. Code that handles exceptions in the process where they were raised sees no difference, because the public constructor still demands a mapping.

MappingTypeName is a public property because a type name that only sits in the stored data helps nobody. While the mapping is present the property derives the name from it, so there is no second piece of state that could disagree. Only when the mapping is absent does it fall back to the restored text. It uses the full name without the assembly, which is enough to find the class and stays a plain string that never has to be loaded as a type.

A restored exception may be serialized again, for example when it passes through an intermediate process. At that point Mapping is null, so calling GetType on it without a check would throw. The condition therefore tests for a missing mapping first and takes the same branch as for an unsuitable type, writing the name it was restored with. The second receiver gets the same type name as the first. The comment in the public constructor that says the mapping is serialized in GetObjectData is no longer true in every case, so it needs new wording as well.

Tests should pin down both branches at the level of SerializationInfo, which needs no particular formatter. With a marked mapping, GetObjectData adds "Mapping" and no type name. With an unmarked one it adds the type name and no "Mapping", and a round trip keeps the message, yields a null Mapping and reports the expected MappingTypeName. A second round trip of that copy should give the same result. Finally, an info with the base state but neither entry must still make the serialization constructor fail.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Exception that is raised when mapping validation fails.
 /// </summary>
+/// <remarks>
+/// The mapping is serialized together with the exception only if its type is marked as
+/// serializable. Otherwise only the name of its type is kept, so that an unsuitable mapping does
+/// not prevent the validation failure itself from being reported.
+/// </remarks>
 [Serializable]
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -61,8 +66,8 @@
     {
         // Contract
         Always.RequiresNotNull(message, nameof(message));
-        // Mapping is required even when a message is given. Mapping is declared not-null and is
-        // serialized in GetObjectData.
+        // Mapping is required even when a message is given. Only a deserialized exception may lack
+        // its mapping, see GetObjectData.
         Always.RequiresNotNull(mapping, nameof(mapping));
 
         // Copy data members
@@ -76,14 +81,32 @@
     protected ValidationException([NotNull] SerializationInfo info, StreamingContext context)
         : base(Always.PassThroughNonNull(info, nameof(info)), context)
     {
-        // Copy member variables
-        Mapping = info.GetObjectNotNull<AbstractMapping>("Mapping");
+        // Copy member variables. The type name is present only if GetObjectData left out the
+        // mapping. In all other cases the mapping is required, and its absence means damaged data.
+        if (HasEntry(info, MappingTypeNameKey))
+        {
+            _mappingTypeName = info.GetString(MappingTypeNameKey);
+        }
+        else
+        {
+            Mapping = info.GetObjectNotNull<AbstractMapping>(MappingKey);
+        }
     }
 
     /// <summary>
-    /// Mapping that failed validation.
+    /// Full name of the type of the mapping that failed validation. Available even if
+    /// <see cref="Mapping"/> is <c>null</c>.
     /// </summary>
-    [NotNull]
+    public string MappingTypeName
+    {
+        get {return _mapping != null ? _mapping.GetType().FullName : _mappingTypeName;}
+    }
+
+    /// <summary>
+    /// Mapping that failed validation. This is <c>null</c> only if the exception has been
+    /// deserialized and the type of the mapping is not marked as serializable.
+    /// </summary>
+    [CanBeNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
     public AbstractMapping Mapping
     {
@@ -99,13 +122,38 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         Always.RequiresNotNull(info, nameof(info));
-        // Base state first, then the mapping under the key "Mapping". That key must match the one
-        // read in the serialization constructor, or deserialization fails. The mapping is stored
-        // by value in the same graph, so its type must be serializable by the formatter in use.
+        // Base state first, then either the mapping or the name of its type. The mapping is stored
+        // by value in the same graph, so a type that is not serializable would make the formatter
+        // fail and lose the message and stack trace, too. The serialization constructor relies on
+        // exactly one of the two entries being present.
         base.GetObjectData(info, context);
 
-        // Save member variables
-        info.AddValue("Mapping", Mapping);
+        // Save member variables. The mapping is already missing if this exception was itself
+        // deserialized without it.
+        if (_mapping != null && _mapping.GetType().IsSerializable)
+        {
+            info.AddValue(MappingKey, Mapping);
+        }
+        else
+        {
+            info.AddValue(MappingTypeNameKey, MappingTypeName);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the serialized data contains an entry with the given name.
+    /// </summary>
+    private static bool HasEntry([NotNull] SerializationInfo info, [NotNull] string name)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     [UsedImplicitly]
@@ -119,6 +167,17 @@
     /// setter.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [NotNull]
+    [CanBeNull]
     private AbstractMapping _mapping;
+
+    /// <summary>
+    /// Restored type name of a mapping that was not serialized; otherwise <c>null</c>.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [CanBeNull]
+    private readonly string _mappingTypeName;
+
+    // Names of the entries in the serialized data. Stored data depends on them.
+    private const string MappingKey = "Mapping";
+    private const string MappingTypeNameKey = "MappingTypeName";
 }
